The editor-mode tooltip test reaches ToolTipProvider through its own reflection plumbing: a local copy of the type lookup, a lambda for fields, and bare `GetMethod(...).Invoke(null, new object[] {...})` calls. The class already has shared helpers for exactly this, but they sit below that test and are documented as serving only the last two tests. The first test also spells `BindingFlags` out in full even though the namespace is imported.

Reflection access to the provider should read the same way in every test, through the shared helpers declared where a reader meets them first. Every assertion must stay exactly as strict as it is now.

This test class reaches into the configurator's internals in two styles, and the split is historical rather than deliberate. Near the bottom there is a small toolkit: a static `Provider` type, resolved once from the main form's assembly, plus `Call`, which invokes a static method by name, and `Static`, which fetches a non-public static field. The tooltip test that saves a tip in editor mode builds a private copy of that toolkit instead. It has a local `provider` holding the same type, found by the same full name, and a local `field` lambda with exactly the flags `Static` uses. It also makes three `provider.GetMethod(name).Invoke(null, new object[] { ... })` calls, each of which hand-builds the argument array.

The duplication costs clarity more than correctness. A reader of `TipSavedInEditorModeIsShownForItsKey` sees `field("TipTimer")` and `provider.GetMethod("SubscribeToEvents")`. A few tests later the same operations appear as `Static("TipTimer")` and `Call("SubscribeToEvents", ...)`. That raises an obvious question: are these lookups different in some way that matters? The `field` lambda and `Static` are character for character the same search, `BindingFlags.Static | BindingFlags.NonPublic`, so the answer is no. The reader still has to check to find that out.

The method lookups differ only slightly. `GetMethod(name)` with no flags searches public members. `Call` searches public and non-public statics. `InitializeProvider`, `SubscribeToEvents` and `MouseEnter` are invoked here with a null target, so they are probably public static methods with no overloads. Under that assumption both lookups resolve to the same `MethodInfo`. If a same-named non-public overload did exist, `Call` would throw an ambiguous-match error rather than silently pick a different method. That is an acceptable way for a test to fail.

The arguments come out the same. Today the hover helper passes `new object[] { file, mode }` to `InitializeProvider`. Through `Call("InitializeProvider", file, mode)` the params array becomes the same two-element array, with the temp path first and the `ProviderMode` value second. `MouseEnter` gets `{ read, EventArgs.Empty }` either way. `SubscribeToEvents` receives one `Control.ControlCollection`. Because that argument is not itself an `object[]`, params wraps it in a one-element array, exactly as the hand-built `new object[] { new Control().Controls }` does now.

I also want the helpers declared where a reader meets them first. At the moment they sit after the editor-mode test, and their summary says `Call` and `Static` serve "the last two tests". That comment becomes false the moment the editor-mode test uses them too. I will move the `Provider` field and both methods up, right after the constructor and next to the other piece of shared state, the `Panel` fixture. I will reword the summary to say they serve the tooltip tests. Declaration order does not matter for a static field initialiser in a class with only one static field, so moving it changes nothing at run time.

I considered a different fix: keep the local style and delete the helpers instead. That would mean the two later tests build `new object[]` arrays by hand for every call. They make several such calls each, and those tests read much better the way they are. Another option was a helper that wraps `app.Form.Invoke((MethodInvoker)(...))`. That cast is repeated throughout the file, but it is a separate awkwardness that touches every test. Folding it in would blur this change, which is about how the provider is reached.

The first test has a smaller instance of the same problem. The lookup for the refresh handlers writes `System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic`, although `System.Reflection` is already imported and the helpers just use `BindingFlags`. Shortening it to `BindingFlags.Instance | BindingFlags.NonPublic` is the same expression, so `btnUpdateWZones_Click` and the other two handlers still resolve as private instance methods.

Inside the editor-mode test, `Static` replaces the lambda in both the hover and the final assertions. `Assert.Same(read.Owner, Static("PrevParentControl").GetValue(null))` checks the same field against the same owner strip. The tooltip-window text check still reads `CurrentToolTip` and compares its private `tooltip_window` text to "Чтение настроек". The two local declarations go away entirely. Nothing else in the test refers to them, because every use is part of this change.

The edge to watch is timing and threading. The helpers do no marshalling of their own. Every call still happens inside the same `app.Form.Invoke` blocks as before, so the tooltip timer is still created on the form's UI thread. The 500 ms settle and the 4000 ms wait before reading the provider's state stay untouched. Nulling `TipTimer` before `SubscribeToEvents` is also unchanged, and the header comment relies on that to let each test start the provider from a known state, though the dialog test never nulls it.

No assertion is removed or loosened. The file-polling loop, the key check for `tsBtnRead|ToolStripMainForm`, and every grid check in the first test stay as they are. The dialog test and the off-window test already use `Call` and `Static`, so they only see the helpers move higher in the class. The way to confirm the change is to see that the class compiles with no remaining reference to the local `provider` or `field`, and that all four tests behave as before.

@@ -33,6 +33,27 @@
             Panel = panel;
         }
 
+        /// <summary>
+        /// Resolved by full name from the main form's assembly. Call and Static use it for the
+        /// tooltip tests.
+        /// </summary>
+        static Type Provider = typeof(MainForm).Assembly.GetType("ConfiguratorV2.ToolTipProvider");
+
+        /// <summary>
+        /// Finds a static method, public or not, by name and invokes it with no target. The params
+        /// array carries its arguments in order.
+        /// </summary>
+        static object Call(string method, params object[] args)
+        {
+            return Provider.GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, args);
+        }
+
+        static FieldInfo Static(string name)
+        {
+            // Only non-public static fields are searched.
+            return Provider.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+        }
+
         [Fact]
         public void RefreshesFillTheStateTables()
         {
@@ -80,7 +101,7 @@
                 {
                     // The click handlers are private instance methods. They are called with a null
                     // sender, one at a time, each waiting up to 60 s for its own WorkFinished.
-                    var click = typeof(CtrlSystemState).GetMethod(refresh + "_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                    var click = typeof(CtrlSystemState).GetMethod(refresh + "_Click", BindingFlags.Instance | BindingFlags.NonPublic);
                     app.Form.Invoke((MethodInvoker)(() => click.Invoke(state, new object[] { null, EventArgs.Empty })));
                     Assert.True(finished.WaitOne(60000));
                 }
@@ -116,8 +137,6 @@
             // Tips are written into a temp copy, so the shipped resource file stays unchanged.
             string file = Path.GetTempFileName();
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "WGC_103_ToolTips.xml"), file, true);
-            Type provider = typeof(MainForm).Assembly.GetType("ConfiguratorV2.ToolTipProvider");
-            Func<string, FieldInfo> field = name => provider.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
             using (var app = new MainFormRunner())
             {
                 ToolStripItem read = (ToolStripItem)MainFormRunner.Field(app.Form, "tsBtnRead");
@@ -129,13 +148,13 @@
                     app.Form.Invoke((MethodInvoker)(() =>
                     {
                         // A fresh timer on this UI thread; SubscribeToEvents then reads the file anew.
-                        provider.GetMethod("InitializeProvider").Invoke(null, new object[] { file, mode });
-                        field("TipTimer").SetValue(null, null);
-                        provider.GetMethod("SubscribeToEvents").Invoke(null, new object[] { new Control().Controls });
+                        Call("InitializeProvider", file, mode);
+                        Static("TipTimer").SetValue(null, null);
+                        Call("SubscribeToEvents", new Control().Controls);
                         Cursor.Position = app.Form.PointToScreen(new System.Drawing.Point(read.Bounds.Left + 5, read.Owner.Top + 5));
                     }));
                     Thread.Sleep(500);
-                    app.Form.Invoke((MethodInvoker)(() => provider.GetMethod("MouseEnter").Invoke(null, new object[] { read, EventArgs.Empty })));
+                    app.Form.Invoke((MethodInvoker)(() => Call("MouseEnter", read, EventArgs.Empty)));
                 };
                 // In Create mode the hover opens a "ToolTipCreator" dialog. The handler types the
                 // tip and clicks the dialog's only button, which saves it.
@@ -157,34 +176,13 @@
                 Thread.Sleep(4000);
                 app.Form.Invoke((MethodInvoker)(() =>
                 {
-                    Assert.Same(read.Owner, field("PrevParentControl").GetValue(null));
+                    Assert.Same(read.Owner, Static("PrevParentControl").GetValue(null));
                     // CurrentToolTip's private tooltip_window must show the text saved for the
                     // same key in Create mode.
-                    Assert.Equal("Чтение настроек", ((Control)MainFormRunner.Field(field("CurrentToolTip").GetValue(null), "tooltip_window")).Text);
+                    Assert.Equal("Чтение настроек", ((Control)MainFormRunner.Field(Static("CurrentToolTip").GetValue(null), "tooltip_window")).Text);
                 }));
             }
             File.Delete(file);
-        }
-
-        /// <summary>
-        /// Resolved by full name from the main form's assembly. Call and Static use it for the last
-        /// two tests.
-        /// </summary>
-        static Type Provider = typeof(MainForm).Assembly.GetType("ConfiguratorV2.ToolTipProvider");
-
-        /// <summary>
-        /// Finds a static method, public or not, by name and invokes it with no target. The params
-        /// array carries its arguments in order.
-        /// </summary>
-        static object Call(string method, params object[] args)
-        {
-            return Provider.GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, args);
-        }
-
-        static FieldInfo Static(string name)
-        {
-            // Only non-public static fields are searched.
-            return Provider.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
         }
 
         [Fact]
